A TSRect whose sides have ended up crossed, say a Left above its Right after one side was set on its own, does not merge properly. Merging a point can leave the rectangle not covering that point, merging a rectangle can throw away area it already spanned, and an argument with crossed sides can be ignored altogether. Merging should always end with ordered sides that cover both what the rectangle spanned before and what was merged in, and should return true when any side changed, reordering included. Ordered rectangles and the individual side setters must behave exactly as now.

The side setters on this class are deliberately raw: setTop stores whatever it is given, and the comment above the group says a Left set above Right simply stays that way. That is reasonable for a setter, but the merge methods are written as if it never happens. The file header even says they assume Bottom is below Top. Nothing enforces that assumption, so the two halves of the class disagree about which states are legal.

Crossed sides are not far-fetched. The margin frame node sets a rectangle's top to its current top minus a margin, and a graph layout helper raises a bottom by a margin in the same manner. If the margin is larger than the height, Top lands below Bottom. Whether such a rectangle then reaches a merge in practice still has to be checked, but the class allows it and gives a wrong answer when it happens.

The point overload goes wrong first. It uses an else-if per axis, which is sound only while a point cannot be both left of Left and right of Right. Take L10 B0 R0 T4 and the point (5,2). Today 5 is below 10, so Left becomes 5 and the Right test is skipped. The result is L5 R0: Left still sits above Right, the part between 5 and 10 is gone, and the method returns true as if it had grown.

The rectangle overload tests each side independently, so it avoids that trap but has two others. With L10 R0 as the receiver and an argument spanning L2 R4, Left drops to 2 and Right rises to 4, so a merge has shrunk the span from 0..10 to 2..4. With a crossed argument the trouble is the reverse: merging L10 B0 R0 T4 into L0 B0 R5 T5 compares 10 with 0, 0 with 0, 0 with 5 and 4 with 5, finds nothing to move and returns false, although the argument reaches out to 10.

The cause is the same in every case: Left and Right are read as low and high without anyone establishing that they are. So I want the merges to establish it. A small private method swaps Left with Right and Bottom with Top where they are crossed and says whether it did anything, and both merge bodies call it before comparing. The argument is a TSConstRect that the caller owns, so I leave it untouched and pick its low and high values into locals instead.

I considered turning the else-if into two plain tests, matching the rectangle overload. For L10 R0 and the point 5 that gives L5 R5, which does cover the point but discards everything the rectangle spanned before. A method documented as growing outward should not do that. Once the sides are in order, the else-if is correct as it stands, so I keep it and only correct its explanation.

Ordering inside the setters is the other obvious place, and I reject it. Callers move one side at a time, and a sequence that sets Left and then Right may pass through a crossed state on its way to a valid rectangle. Swapping in the middle would make the second call overwrite the wrong side. The setters therefore keep storing exactly what they receive, and their comment gains a remark that a later merge puts the pair back in order.

The return value needs care. It reports whether any side changed, and a swap changes two of them, so the flag starts from the result of the reordering. In the point overload this means the final else branch, which sets the flag to 0, has to go, because it would erase a reported swap. With the new lines, L10 B0 R0 T4 and (5,2) give L0 B0 R10 T4 and true, while the crossed argument merged into L0 B0 R5 T5 gives L0 B0 R10 T5 and true.

For ordered input nothing differs: no swap happens, the locals equal the argument's own sides, and the comparisons are the same strict ones as before. A null rectangle still returns false before anything is touched, so it does not reorder the receiver either. I use plain comparisons to choose the low and high values, so a NaN side counts as not crossed and each side is still compared on its own. One thing to check is whether any code seeds a rectangle with infinite crossed sides to mean empty; such a seed would now be read as spanning everything.

Tests should pin the three crossed cases above with their exact sides and return values, plus the same cases on the vertical axis, since the two axes are handled by separate lines. They should also confirm that a crossed argument keeps its own sides afterwards, that a second identical merge returns false, and that the documented ordered examples still hold: L0 B0 R10 T10 with L5 B-2 R12 T8 gives L0 B-2 R12 T10, and the point (5,5) inside L0 B0 R10 T10 returns false.

@@ -1,7 +1,8 @@
 /*
- * Mutable rectangle over the Left, Bottom, Right and Top sides inherited from TSConstRect, with
- * Bottom below Top as the merge methods assume. The merge overloads grow it outward to cover a
- * rectangle or point and report whether any side moved; moveBy shifts it, setCenter moves it with
+ * Mutable rectangle over the Left, Bottom, Right and Top sides inherited from TSConstRect. The raw
+ * side setters can leave a pair of sides crossed; the merge overloads first put crossed sides back
+ * in order, then grow the rectangle outward to cover a rectangle or point, and report whether any
+ * side changed; moveBy shifts it, setCenter moves it with
  * size kept, setWidth, setHeight and setSize resize it about its current center, and rotate turns
  * it a quarter turn about the origin.
  */
@@ -47,7 +48,8 @@
     #region Methods
     
     /// <summary>
-    /// Moves each side outward only, never inward, and returns true if any side changed; a null
+    /// Puts crossed sides in order, then moves each side outward only, never inward, and returns
+    /// true if any side changed, reordering included; a null
     /// rectangle returns false with no change. Example: sides L0 B0 R10 T10 merged with L5 B-2 R12
     /// T8 become L0 B-2 R12 T10 and return true.
     /// </summary>
@@ -55,27 +57,33 @@
         if (tscr == null) {
             return false;
         }
-        global::System.Int32 changed = 0;
-        if (tscr.Left < this.Left) {
-            this.Left = (double)tscr.Left;
-            changed |= 1;
-        }
-        if (tscr.Bottom < this.Bottom) {
-            this.Bottom = (double)tscr.Bottom;
-            changed |= 1;
-        }
-        if (tscr.Right > this.Right) {
-            this.Right = (double)tscr.Right;
-            changed |= 1;
-        }
-        if (tscr.Top > this.Top) {
-            this.Top = (double)tscr.Top;
+        // tscr may be crossed as well; it is left untouched and only read in order.
+        double left = tscr.Left > tscr.Right ? tscr.Right : tscr.Left;
+        double right = tscr.Left > tscr.Right ? tscr.Left : tscr.Right;
+        double bottom = tscr.Bottom > tscr.Top ? tscr.Top : tscr.Bottom;
+        double top = tscr.Bottom > tscr.Top ? tscr.Bottom : tscr.Top;
+        global::System.Int32 changed = this.orderSides() ? 1 : 0;
+        if (left < this.Left) {
+            this.Left = (double)left;
+            changed |= 1;
+        }
+        if (bottom < this.Bottom) {
+            this.Bottom = (double)bottom;
+            changed |= 1;
+        }
+        if (right > this.Right) {
+            this.Right = (double)right;
+            changed |= 1;
+        }
+        if (top > this.Top) {
+            this.Top = (double)top;
             changed |= 1;
         }
         return changed != 0;
     }
     /// <summary>
-    /// Raw side setters with no ordering check, so a Left set above Right stays that way.
+    /// Raw side setters with no ordering check, so a Left set above Right stays that way until a
+    /// merge puts the sides back in order.
     /// </summary>
     public virtual void setBottom(double d) {
         this.Bottom = (double)d;
@@ -88,6 +96,26 @@
     }
     public virtual void setTop(double d) {
         this.Top = (double)d;
+    }
+    /// <summary>
+    /// Swaps Left with Right and Bottom with Top where they are crossed, and returns true if either
+    /// pair was swapped. Example: L10 B0 R0 T4 becomes L0 B0 R10 T4 and returns true.
+    /// </summary>
+    private bool orderSides() {
+        bool swapped = false;
+        if (this.Left > this.Right) {
+            double oldLeft = this.Left;
+            this.Left = (double)this.Right;
+            this.Right = (double)oldLeft;
+            swapped = true;
+        }
+        if (this.Bottom > this.Top) {
+            double oldBottom = this.Bottom;
+            this.Bottom = (double)this.Top;
+            this.Top = (double)oldBottom;
+            swapped = true;
+        }
+        return swapped;
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -103,21 +131,19 @@
         return tscp != null && this.merge(tscp.@getX(), tscp.@getY());
     }
     /// <summary>
-    /// Extends at most one horizontal and one vertical side to reach the point; the else-if
-    /// suffices because, while Left is not above Right, a point cannot lie both left of Left and
+    /// Orders crossed sides, then extends at most one horizontal and one vertical side to reach the
+    /// point; the else-if suffices because, once ordered, a point cannot lie both left of Left and
     /// right of Right. Example: sides L0 B0 R10 T10 and point (15,-3) give R15 B-3 and true; point
     /// (5,5) returns false.
     /// </summary>
     public virtual bool merge(double d1, double d2) {
-        global::System.Int32 changed;
+        global::System.Int32 changed = this.orderSides() ? 1 : 0;
         if (d1 < this.Left) {
             this.Left = (double)d1;
             changed = 1;
         } else if (d1 > this.Right) {
             this.Right = (double)d1;
             changed = 1;
-        } else {
-            changed = 0;
         }
         if (d2 < this.Bottom) {
             this.Bottom = (double)d2;
